Links between SMS actions and parameters can only be stored one at a time, and each one is saved in its own transaction. If a caller stores several links and one fails, the earlier ones stay in the database as a half-finished set. Callers should be able to store a list of links so that either all are saved or none are. An empty list should do nothing. Storing a single link must keep working as it does now.

Insert takes exactly one SMSActionToParameterModel. It opens a connection, begins a transaction, makes one call to SMSActionToParameterDAL.Insert and commits. The header comment describes the same pattern for every write: one transaction around a single data-layer call, which is either committed or rolled back with the exception rethrown. That suits one link, but a caller with several links has to call Insert in a loop, and each pass commits independently of the others. Nothing here lets the caller widen the transaction, because Insert creates it internally and accepts neither a connection nor a transaction.

Take three links where the data layer throws on the third. With the present lines, the first two calls to Insert have already committed, so two rows remain and the caller must work out which ones to remove. With the new lines, the caller passes all three to InsertAll, the exception leaves the foreach before Commit is reached, and the existing failure path rolls back, so no row remains. If all three succeed, there is one commit and one connection instead of three of each.

I could give Insert optional connection and transaction parameters, but then callers would have to handle commit, rollback and closing, which this class currently does for them. I could also copy the whole transaction block into a second method, but the two insert paths could then drift apart. Instead, the existing body becomes InsertAll with a loop around the data-layer call, and Insert passes it a list holding its one model. Insert keeps its signature, and for one model it still makes one data-layer call inside one transaction, so existing callers should notice no difference. The name InsertAll fits the naming style of this class, and a List matches the collection type it already uses.

An empty list returns before GetConnection, so it neither opens a connection nor commits an empty transaction. A null list fails on Count, also before a connection exists. A null model inside the list goes to the data layer just as a null argument to Insert does today; if that throws, the whole list is rolled back. A very long list holds its transaction open for longer, which is the price of saving everything or nothing. The header comment also has to change, because "a single data-layer call" is no longer true for inserts, while it remains true for updates and deletes.

Tests should pin down that a list of valid links is stored completely, that a list whose last link fails leaves no rows behind and still surfaces the exception, and that an empty list opens no connection. One more test should call Insert with a single model and check that exactly one row appears. The rollback test relies on SMSActionToParameterDAL.Insert running its command on the transaction it receives. It probably does, since that is the reason for passing it, but this still has to be checked.

@@ -2,7 +2,8 @@
  * Stores links between SMS actions and parameters, one row per SMSActionToParameterID, with an
  * extra lookup by parameter ID. Every write follows one pattern: a connection from the
  * two-argument GetConnection, with null first and DatabaseName second, and one transaction around
- * a single data-layer call. That transaction is committed and the connection closed, or it is
+ * its data-layer work: one call per model for inserts, a single call for an update or a delete.
+ * That transaction is committed and the connection closed, or it is
  * rolled back, closed and the exception rethrown. Reads get no connection or transaction from this
  * class.
  */
@@ -25,13 +26,29 @@
         //Insert Methodumuz;
         public void Insert(SMSActionToParameterModel SMSActionToParameter, string DatabaseName = "")
         {
+            // A single link is stored as a list of one, so both inserts share one transaction pattern.
+            List<SMSActionToParameterModel> SMSActionToParameters = new List<SMSActionToParameterModel>();
+            SMSActionToParameters.Add(SMSActionToParameter);
+            InsertAll(SMSActionToParameters, DatabaseName);
+        }
+
+        /// <summary>
+        /// Stores all given links in one transaction: either every link is saved or none is.
+        /// An empty list returns without opening a connection.
+        /// </summary>
+        public void InsertAll(List<SMSActionToParameterModel> SMSActionToParameters, string DatabaseName = "")
+        {
+            if (SMSActionToParameters.Count == 0) return;
             Guid identity = Guid.Empty;
             SqlConnection mySqlConnection = DorsanexConnectionManager.GetConnection(null, DatabaseName);
             SqlTransaction mySqlTransaction = mySqlConnection.BeginTransaction();
             try
             {
-                // The whole model goes to the data layer on the same connection and transaction.
-                SMSActionToParameterDAL.Insert(SMSActionToParameter, mySqlConnection, mySqlTransaction, DatabaseName);
+                // Each whole model goes to the data layer on the same connection and transaction.
+                foreach (SMSActionToParameterModel SMSActionToParameter in SMSActionToParameters)
+                {
+                    SMSActionToParameterDAL.Insert(SMSActionToParameter, mySqlConnection, mySqlTransaction, DatabaseName);
+                }
                 mySqlTransaction.Commit();
                 mySqlTransaction = null;
                 DorsanexConnectionManager.CloseConnection(mySqlConnection, mySqlTransaction);
